The login page always sends members to the user center, whatever page they came from to sign in. Let a link to it carry a ReturnUrl query value. A password login, or a visit by someone already logged in, should then open that page. Only paths on this site may be followed; anything else still leads to the user center. A visitor whose anonymous cart has rows still lands on the cart.

Today every exit for a logged-in member, the cart one included, is a fixed address. Page_Load redirects to /Pattern_1/Member/UserCenter.aspx as soon as the Login cookie is present. The end of the login handler does the same in two branches, one for an anonymous cart without rows and one for no NoLogin cookie at all. Nothing in these places reads where the visitor wanted to go, so someone who signs in from a product page has to find that page again.

I want one private helper that picks the destination, used at all three redirects so they cannot drift apart. The referrer is a tempting alternative because it needs no change to links, but by the time the login button posts back, the referrer is normally the login page itself, so I would have to carry the first one along. An explicit query value is clearer, and ReturnUrl is the name ASP.NET already uses for this purpose. A Web Forms form posts back to its own address with the query string by default, so the value should still be there on the click; the markup should be checked for a form action that overrides this.

The value comes from the address bar, so the helper accepts it only when it is plainly a path on this site. It must start with a slash, must not start with two, and must contain no backslash or control character, since browsers can treat those forms as another host. Anything else, including a missing or empty value, falls back to the user center, which is what existing links without the parameter get now. The result is passed to Response.Redirect as it stands, with any query string of its own kept, provided the link encoded it properly.

Take ReturnUrl=/Pattern_1/Shop/ShopCart.aspx and a member with no NoLogin cookie. The present lines open /Pattern_1/Member/UserCenter.aspx; the new ones open /Pattern_1/Shop/ShopCart.aspx. With ReturnUrl=//example.com/a the second slash fails the check, and the user center opens both before and after. A value such as default.aspx, with no leading slash, also falls back.

I leave the cart redirect ahead of the new value. When the anonymous cart has rows, the member should see that cart first, and that branch behaves as it does today. The comment beside it says an empty cart leads to the user center, which stops being the whole truth, so it has to be reworded. Tests should pin down a local path, a missing value, a double slash, a backslash and an embedded tab, each for a fresh login and for a visitor who already has the Login cookie, plus a login with cart rows and a ReturnUrl that still ends on the cart page.

@@ -59,6 +59,25 @@
     /// </summary>
     private SSF_Config cf = SSF_ConfigManager.GetSSF_ConfigById(1);
     /// <summary>
+    /// Page to open once the member is logged in: the ReturnUrl query value when it is a path on
+    /// this site, otherwise the user center. The path must start with a single slash and hold no
+    /// backslash or control character, because browsers can read those forms as another host.
+    /// </summary>
+    private string GetReturnUrl()
+    {
+        string userCenter = "/Pattern_1/Member/UserCenter.aspx";
+        string url = Request.QueryString["ReturnUrl"];
+        if (string.IsNullOrEmpty(url) || url[0] != '/' || url.StartsWith("//", StringComparison.Ordinal))
+        {
+            return userCenter;
+        }
+        if (url.Any(c => c == '\\' || char.IsControl(c)))
+        {
+            return userCenter;
+        }
+        return url;
+    }
+    /// <summary>
     /// Page_Load checks only whether the Login cookie is present, not its LoginSign companion.
     /// Response.Redirect(string) ends the response, so a visitor who is already logged in never
     /// reaches the setup below.
@@ -67,7 +86,7 @@
     {
         if (System.Web.HttpContext.Current.Request.Cookies["Login"] != null)
         {
-            Response.Redirect("/Pattern_1/Member/UserCenter.aspx");
+            Response.Redirect(GetReturnUrl());
         }
         if (!this.Page.IsPostBack)
         {
@@ -343,17 +362,18 @@
                             }
                         }
                         // If the anonymous cart had any rows at all, the member lands on the cart
-                        // page; an empty cart sends them to the user center.
+                        // page, even when a ReturnUrl was given; an empty cart sends them to the
+                        // page chosen by GetReturnUrl.
                         Response.Redirect("/Pattern_1/Shop/ShopCart.aspx");
                     }
                     else
                     {
-                        Response.Redirect("/Pattern_1/Member/UserCenter.aspx");
+                        Response.Redirect(GetReturnUrl());
                     }
                 }
                 else
                 {
-                    Response.Redirect("/Pattern_1/Member/UserCenter.aspx");
+                    Response.Redirect(GetReturnUrl());
                 }
             }
             else
